Alpha blending needs a BlendFunction, but its four values are plain bytes that each caller has to fill in by hand. Nothing ties them to the pixel format of the source. Straight-alpha pixels can therefore be announced as per-pixel alpha although AlphaBlend expects them premultiplied, and translucent areas come out too bright. We want a correct blend description derived from a source's pixel format and an opacity, with unsuitable formats refused with an argument error, and a way to premultiply 32bpp ARGB pixel data in place. Existing names, values and the struct's marshalled layout must stay as they are.

BlendFunction is a bare carrier today: four public bytes whose order matches the Win32 layout, and nothing that says which combinations make sense. The permitted values live in separate byte enums, so whoever fills the struct casts each one and has to know the rules of AlphaBlend by heart. The rule that matters most sits in the comment on AC_SRC_ALPHA: the flag is for sources with per-pixel alpha, and AlphaBlend expects that alpha premultiplied.

The information needed to decide this already exists in PixelFormatID. Each format packs an index, a bits-per-pixel byte and flags such as PixelFormatAlpha and PixelFormatPAlpha into one number. The library's bitmap data also carries a PixelFormatID in a public field, so a caller that holds pixels probably has the format at hand. What is missing is the link from that number to the blend bytes.

A wrong setting does not fail loudly. Take a pixel with blue 200, green 100, red 50 and alpha 128 in PixelFormat32bppARGB, over white. If a caller sets AC_SRC_ALPHA on it today, AlphaBlend adds the source blue to the background scaled by the remaining alpha: 200 plus 127, or 327, which does not fit in a byte. The right source blue is about half of 200, which gives about 227.

So two things are needed: a way to build the struct from a format and an opacity, and a way to turn straight-alpha pixels into the form the flag promises. Either one alone leaves a hole. A builder that only refuses ARGB sends the caller off to write the multiplication, and a converter alone still leaves the flag to be guessed.

I put the builder on the struct itself as a static method, ForSource, because that is where someone about to fill in four bytes will look. A static method takes no space in an instance, so the marshalled size stays at four bytes. I extend the comment on the struct to say so, since the next person may wonder whether adding members is safe. Another instance field would not be.

There is one trap inside the struct. Its fields BlendFlags and AlphaFormat share their names with the enums, and the fields are of type byte. A plain AlphaFormat.AC_SRC_ALPHA written there would resolve to the byte field and not compile. I therefore write those two enum names with the full namespace. Renaming the fields would read better, but they are public and other code may set them.

ForSource refuses two kinds of format. One without the GDI flag, such as PixelFormat48bppRGB, cannot be a GDI source, so it gets an ArgumentException. One that has alpha but not premultiplied alpha, such as PixelFormat32bppARGB, gets an ArgumentException whose text says what has to happen first. I considered quietly leaving the alpha flag off in that second case. That would draw transparent pixels as solid colour, which replaces one silent mistake with another.

For everything else the result follows from the premultiplied flag. PixelFormat32bppPARGB with opacity 255 gives the bytes 0, 0, 255, 1. PixelFormat24bppRGB with opacity 128 gives 0, 0, 128, 0. The last byte of the second case has no name in AlphaFormat at present, because that enum holds only AC_SRC_ALPHA. I add a Zero member, named like the one in BlendFlags, so that the choice reads as a choice between two enum values and not between an enum value and a bare number.

Reading the flags goes into a small static class next to PixelFormatID. I prefer that to repeating masks in the builder and the converter, because the packing is described in a comment on the enum and should be decoded in one place. The methods are ordinary static ones and not extension methods, which would ask for a newer framework than the project may target. Bits per pixel is the second byte, so PixelFormat32bppARGB, 0x0026200A, shifts and masks to 0x20, which is 32.

The converter works on a byte array in place and returns the format the pixels have afterwards. Returning the format matters: the caller can pass it straight to ForSource, and passing it to the converter again changes nothing, because premultiplied data comes back untouched. Multiplying twice would darken the picture, and this makes that mistake hard to commit as long as the returned format is kept. Formats without alpha also come back unchanged, so a caller can run any GDI bitmap without alpha through the same path.

Only PixelFormat32bppARGB is converted. PixelFormat16bppARGB1555 has a single alpha bit and no premultiplied counterpart of its own in this arithmetic, and PixelFormat64bppARGB lacks the GDI flag, so converting it would not make it blendable here. Both raise an ArgumentException instead of being half handled. I also add a comment on PixelFormat32bppARGB that its alpha is straight, since its name differs from the premultiplied one by a single letter.

Each colour byte becomes (color * alpha + 127) / 255, which rounds to nearest. For the pixel above, blue 200 gives 25727 / 255, or 100, green gives 50 and red gives 25, with alpha kept at 128. At alpha 255 the formula returns the colour unchanged, and at alpha 0 it returns 0. Shifting right by eight would be cheaper but would turn an opaque 255 into 254, a visible loss for no good reason.

Rows can be padded, so the loop starts each row at y times the stride and covers only the bytes that hold pixels. A stride shorter than a row is refused, and so is an array that cannot hold every row. The last row may lack its padding, because some buffers end right after the final pixel. Both checks run before the first byte is written, so a refused array is never left half converted. Bottom-up data with a negative stride falls under the first check, and the caller has to present the rows in memory order.

Tests should pin the four bytes for the premultiplied and the opaque case, both refusals in ForSource, and the pixel above with its exact results. They should also cover alpha 0 and 255, padding bytes that stay untouched, a second conversion that changes nothing, and a marshalled size of four bytes for the struct. No existing enum value or field changes, so code that fills the struct by hand keeps working as it does.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Four bytes in this order match the Win32 BLENDFUNCTION layout; reordering the fields breaks
-	/// marshalling.
+	/// marshalling. Static members add nothing to that layout; another instance field would.
 	/// </summary>
 	public struct BlendFunction
 	{
@@ -19,6 +19,30 @@
 		/// </summary>
 		public byte SourceConstantAlpha;
 		public byte AlphaFormat;
+
+		/// <summary>
+		/// Describes how to blend a source of the given format over a destination.
+		/// </summary>
+		/// <param name="sourceFormat">GDI format; alpha, if any, must be premultiplied</param>
+		/// <param name="opacity">factor for the whole source, see SourceConstantAlpha</param>
+		public static BlendFunction ForSource(PixelFormatID sourceFormat, byte opacity)
+		{
+			if (!PixelFormatInfo.IsGdiCompatible(sourceFormat))
+				throw new ArgumentException("Not a GDI pixel format: " + sourceFormat, "sourceFormat");
+			bool premultiplied = PixelFormatInfo.IsPremultiplied(sourceFormat);
+			if (PixelFormatInfo.HasAlpha(sourceFormat) && !premultiplied)
+				throw new ArgumentException("Alpha must be premultiplied before blending: " + sourceFormat, "sourceFormat");
+
+			// The fields hide the enums of the same name, hence the full names
+			BlendFunction blend = new BlendFunction();
+			blend.BlendOp = (byte)BlendOperation.AC_SRC_OVER;
+			blend.BlendFlags = (byte)ThrottleLibrary.Util.BlendFlags.Zero;
+			blend.SourceConstantAlpha = opacity;
+			blend.AlphaFormat = (byte)(premultiplied
+				? ThrottleLibrary.Util.AlphaFormat.AC_SRC_ALPHA
+				: ThrottleLibrary.Util.AlphaFormat.Zero);
+			return blend;
+		}
 	}
 	public enum BlendOperation : byte
 	{
@@ -37,6 +61,10 @@
 
 	public enum AlphaFormat : byte
 	{
+		/// <summary>
+		/// The source has no per-pixel alpha; only SourceConstantAlpha applies.
+		/// </summary>
+		Zero					= 0x00,
 		/// <summary>
 		/// Set when the source bitmap carries per-pixel alpha, which AlphaBlend expects
 		/// premultiplied.
@@ -109,7 +137,7 @@
 	{
 		/// <summary>
 		/// Flag bits occupy bits 16 to 21. The low byte is the format index and the second byte is
-		/// bits per pixel.
+		/// bits per pixel. PixelFormatInfo reads the flags and the bits per pixel back.
 		/// </summary>
 		PixelFormatIndexed = 0x00010000,	/// Specifies that the format is indexed. 
 		PixelFormatGDI = 0x00020000,		/// Specifies that the format is GDI-compatible.
@@ -140,6 +168,9 @@
 		PixelFormat16bppARGB1555 = (7 | (16 << 8) | PixelFormatAlpha | PixelFormatGDI),
 		PixelFormat24bppRGB = (8 | (24 << 8) | PixelFormatGDI),
 		PixelFormat32bppRGB = (9 | (32 << 8) | PixelFormatGDI),
+		/// <summary>
+		/// Straight alpha; AlphaPremultiplier turns it into PixelFormat32bppPARGB for blending.
+		/// </summary>
 		PixelFormat32bppARGB = (10 | (32 << 8) | PixelFormatAlpha | PixelFormatGDI | PixelFormatCanonical),
 		PixelFormat32bppPARGB = (11 | (32 << 8) | PixelFormatAlpha | PixelFormatPAlpha | PixelFormatGDI),
 		PixelFormat48bppRGB = (12 | (48 << 8) | PixelFormatExtended),
@@ -152,6 +183,32 @@
 	}
 
 	/// <summary>
+	/// Reads back the parts packed into a PixelFormatID value.
+	/// </summary>
+	public static class PixelFormatInfo
+	{
+		public static int GetBitsPerPixel(PixelFormatID format)
+		{
+			return ((int)format >> 8) & 0xFF;
+		}
+
+		public static bool IsGdiCompatible(PixelFormatID format)
+		{
+			return (format & PixelFormatID.PixelFormatGDI) != 0;
+		}
+
+		public static bool HasAlpha(PixelFormatID format)
+		{
+			return (format & PixelFormatID.PixelFormatAlpha) != 0;
+		}
+
+		public static bool IsPremultiplied(PixelFormatID format)
+		{
+			return (format & PixelFormatID.PixelFormatPAlpha) != 0;
+		}
+	}
+
+	/// <summary>
 	/// holds the memory or file handle for 
 	/// bitmap data to dispose when no longer needed
 	/// </summary>
@@ -165,4 +222,52 @@
 		BufferDisposalFlagCoTaskMemFree		= 2,
 		BufferDisposalFlagUnmapView			= 3
 	}
+
+	/// <summary>
+	/// Brings pixels into the form AlphaBlend expects of a source with per-pixel alpha.
+	/// </summary>
+	public static class AlphaPremultiplier
+	{
+		/// <summary>
+		/// Multiplies each colour byte by the alpha of its pixel, in place. Pixels without alpha, or
+		/// already premultiplied, are left as they are.
+		/// </summary>
+		/// <param name="format">format the pixels have now</param>
+		/// <param name="pixels">rows in memory order; blue, green, red, alpha in each pixel</param>
+		/// <param name="stride">bytes from one row to the next, padding included</param>
+		/// <returns>format the pixels have afterwards</returns>
+		public static PixelFormatID Premultiply(PixelFormatID format, byte[] pixels, int width, int height, int stride)
+		{
+			if (!PixelFormatInfo.HasAlpha(format) || PixelFormatInfo.IsPremultiplied(format))
+				return format;
+			if (format != PixelFormatID.PixelFormat32bppARGB)
+				throw new ArgumentException("Only 32bpp ARGB pixels can be premultiplied: " + format, "format");
+
+			int bytesPerPixel = PixelFormatInfo.GetBitsPerPixel(format) / 8;
+			int rowBytes = width * bytesPerPixel;
+			if (stride < rowBytes)
+				throw new ArgumentException("Stride is shorter than one row of pixels.", "stride");
+			// The last row may come without its padding
+			if (pixels.Length < (height - 1) * stride + rowBytes)
+				throw new ArgumentException("Buffer is too small for the given size.", "pixels");
+
+			for (int y = 0; y < height; y++)
+			{
+				int rowStart = y * stride;
+				for (int i = rowStart; i < rowStart + rowBytes; i += bytesPerPixel)
+				{
+					byte alpha = pixels[i + 3];
+					pixels[i] = Scale(pixels[i], alpha);
+					pixels[i + 1] = Scale(pixels[i + 1], alpha);
+					pixels[i + 2] = Scale(pixels[i + 2], alpha);
+				}
+			}
+			return PixelFormatID.PixelFormat32bppPARGB;
+		}
+
+		private static byte Scale(byte color, byte alpha)
+		{
+			return (byte)((color * alpha + 127) / 255);
+		}
+	}
 }
